The menu can announce that loading started, succeeded or came back empty, but it keeps no record of which of these it last reported. A template cannot switch a spinner or an "empty" hint on the menu's current stage, and a handler that was attached late has no way to ask it. The menu should remember the last reported stage as read-only state that bindings and triggers can follow, and expose a simple loading flag. Outside code should still drive it only through the existing raise calls, plus a way to return it to idle.

Today the menu registers three bubbling routed events, LoadingStartedEvent, LoadingSuccessfulEvent and LoadedEmptyEvent, wraps each in a CLR event, and offers one public Raise method per event. Each Raise method builds a RoutedEventArgs for its event and passes it to RaiseEvent, and that is all. Once the route has run, nothing on the menu reflects what happened. A consumer has to catch every event and keep its own bookkeeping to know whether this menu is currently loading or ended empty.

That gap matters most for visuals. Surface menus are styled through templates, and a template can only react to state the control exposes as a dependency property. Routed events can drive EventTriggers, but those fire storyboards once and do not hold a "currently loading" condition that a property trigger or a binding could use. A handler subscribed after a load has started also cannot ask what stage the menu is in.

I plan to add a small public enum with Idle, Loading, Loaded and Empty, plus two read-only dependency properties on the menu: LoadState, which holds that enum and defaults to Idle, and IsLoading, a bool that defaults to false. Both are registered through DependencyProperty.RegisterReadOnly, so the key fields stay private and only the public DependencyProperty identifiers are exposed. The CLR wrappers have getters only. A private helper sets both keys together, so IsLoading is true exactly when LoadState is Loading and the two can never disagree.

Each Raise method calls that helper before it builds its RoutedEventArgs. RaiseLoadingStartedEvent sets Loading, RaiseLoadingSuccessfulEvent sets Loaded, and RaiseLoadedEmptyEvent sets Empty. Setting state first means any handler along the bubble route can cast e.Source to the menu and read a LoadState that already agrees with the event it is handling. Because the state is set before RaiseEvent, a handler that marks the event Handled still leaves the state recorded. A public ResetLoadState returns the menu to Idle and raises nothing, since none of the three events means "back to idle" and I do not want to invent a fourth event for it.

Another route would be to keep the Raise methods unchanged and record the state in class handlers registered through EventManager.RegisterClassHandler for the three events. I reject that. The events are registered on MyElementMenu and bubble, so if one of these menus sits inside another, a class handler on the outer menu would run for events that originate in the inner one and overwrite the outer menu's state. Setting state inside the Raise methods touches only the menu that actually reports. I also rule out plain fields with INotifyPropertyChanged. The menu is already a DependencyObject, triggers need dependency properties, and read-only keys stop outside code from changing the state except through the Raise methods and ResetLoadState.

Here is an example. A freshly constructed menu currently exposes nothing about loading. With the new properties it reads LoadState Idle and IsLoading false. After RaiseLoadingStartedEvent, the LoadingStarted handlers run exactly as before, and a handler that reads the menu sees Loading and true. If RaiseLoadedEmptyEvent follows, the LoadedEmpty event is raised as it is today, and the state becomes Empty with IsLoading false. Calling RaiseLoadingStartedEvent twice in a row sets the same values again, and the property system does not report a change the second time, so bindings do not flicker.

For callers, the events, their names, their routing strategy and the Raise signatures stay the same. The only difference they can notice is that the new properties now change, and that the Raise methods write dependency properties. Writing them needs the menu's dispatcher thread, but RaiseEvent already has that requirement, so the change adds no new threading constraint. The header comment and the summary above the Raise methods both need a sentence about the recorded stage, because as written they describe the Raise methods as doing nothing except raising.

Field order needs care. Static field initializers run in textual order, so each key has to be declared before the public identifier that reads its DependencyProperty. Otherwise the identifier would be read from a null key while the type initializes. I put each key directly above its identifier. The enum lives next to the class in the same namespace, so XAML can reference its values through the usual enum conversion in triggers.

A test should pin down several things. A new menu reports Idle and false. Each Raise method leaves its own stage behind, and only Loading makes IsLoading true. A handler attached to an ancestor sees the new stage while it runs, even when an earlier handler marks the event Handled. ResetLoadState returns to Idle without any of the three handlers firing. A nested menu raising an event leaves the enclosing menu's LoadState untouched.

@@ -2,6 +2,8 @@
  * Extends the Surface element menu with three bubbling routed events marking the start of a load,
  * a successful load and an empty result. Nothing in this class raises them on its own; outside
  * code calls the matching Raise method, and handlers on the menu or any ancestor receive it.
+ * Each Raise method also records the reported stage in the read-only LoadState and IsLoading
+ * properties before the event goes out, so templates and handlers can read the current stage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,14 @@
 
 namespace Surfium
 {
+    public enum MenuLoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Empty
+    }
+
     public class MyElementMenu : ElementMenu
     {
         /// <summary>
@@ -27,9 +37,29 @@
         public static readonly RoutedEvent LoadingSuccessfulEvent = EventManager.RegisterRoutedEvent("LoadingSuccessful", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MyElementMenu));
         public static readonly RoutedEvent LoadedEmptyEvent = EventManager.RegisterRoutedEvent("LoadedEmpty", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MyElementMenu));
 
+        private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState", typeof(MenuLoadState), typeof(MyElementMenu), new FrameworkPropertyMetadata(MenuLoadState.Idle));
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(MyElementMenu), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
 
         public MyElementMenu()
         { 
+        }
+
+
+        /// <summary>
+        /// Last stage reported through one of the Raise methods; Idle until the first report.
+        /// </summary>
+        public MenuLoadState LoadState
+        {
+            get { return (MenuLoadState)GetValue(LoadStateProperty); }
+        }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
         }
 
 
@@ -54,24 +84,42 @@
 
         /// <summary>
         /// Each Raise builds fresh RoutedEventArgs whose source becomes this menu, so a listener
-        /// can tell which menu reported.
+        /// can tell which menu reported. The stage is stored first, so every handler on the
+        /// route already sees the matching LoadState.
         /// </summary>
         public void RaiseLoadingStartedEvent()
         {
+            SetLoadState(MenuLoadState.Loading);
             RoutedEventArgs newEventArgs = new RoutedEventArgs(LoadingStartedEvent);
             RaiseEvent(newEventArgs);
         }
 
         public void RaiseLoadingSuccessfulEvent()
         {
+            SetLoadState(MenuLoadState.Loaded);
             RoutedEventArgs newEventArgs = new RoutedEventArgs(LoadingSuccessfulEvent);
             RaiseEvent(newEventArgs);
         }
 
         public void RaiseLoadedEmptyEvent()
         {
+            SetLoadState(MenuLoadState.Empty);
             RoutedEventArgs newEventArgs = new RoutedEventArgs(LoadedEmptyEvent);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Returns the menu to Idle without raising any event.
+        /// </summary>
+        public void ResetLoadState()
+        {
+            SetLoadState(MenuLoadState.Idle);
+        }
+
+        private void SetLoadState(MenuLoadState state)
+        {
+            SetValue(LoadStatePropertyKey, state);
+            SetValue(IsLoadingPropertyKey, state == MenuLoadState.Loading);
+        }
     }
 }
